When a batch of chests is handed to the chest-ownership handoff, the callback gets only the chests that came back ready. Any chest that was left out disappears without a trace. That covers chests in use in an open panel, chests nobody owns, chests whose owner refused, and chests that ran out the clock. A withdrawal can quietly move less than asked, and a flag toggle can silently do nothing on a private chest. Callers should be able to learn which chests were left out and why, so they can tell the player. Existing callers must keep working unchanged.

Today `With` builds an `Op` per batch and sorts each listed chest one of four ways. A chest with no view, or one already handled, is skipped. A chest with `Writeback.InUse` true is skipped, and so is one whose ZDO has no owner. A chest already owned here goes into `Ready`. Anything else goes into `Asked` and gets a request RPC. `OnReply` moves an asked chest into `Granted` on a yes and simply removes it on a no. `Tick` then promotes granted chests once `IsOwner` holds, and it finishes the op when nothing is outstanding or the two-second unscaled deadline passes. `Finish` hands `op.Ready` to `Then`, and that list is all the caller ever sees.

The gap is that every way a chest can fall out of the batch ends in the same place: it is simply not in the list. The request carries a player id, but the owner enforces private chests against the player id of the sending peer's loaded character, yet a private-chest refusal reaches the requester as a bare `false`, which `OnReply` turns into silence. For example, a batch of three chests might hold A owned here, B owned by another peer who refuses because B is private, and C with no owner at all. Under the present lines the callback runs once with [A]. The caller cannot distinguish "B is private" from "C is ownerless" from "the owner never answered", and it cannot even tell that it asked for three.

I want the reasons to be recorded on the requester side at the moment each chest is dropped. I also want them handed to the callback together with the ready list. There are four reasons the code can actually tell apart here. A chest can be in use locally, it can have no owner, the owner can refuse, or the deadline can pass while the chest is still asked or granted but not yet owned. I model these as a small public enum nested in `Handoff` so callers can switch on it. Each `Op` carries a dictionary from chest to reason.

One alternative the code suggests is to widen the `Reply` RPC so the owner says why it refused: busy, cart in use, or private. That would change the wire format between clients, and a client on an older build would no longer understand the reply. So I leave the protocol exactly as it is and report a refusal as just that. The enum comment notes that a refusal covers busy, a cart in use, or private. That is all the requester can honestly know.

For callers, the existing `With(List<Container>, Action<List<Container>>, bool)` stays with the same signature. It becomes a thin wrapper that forwards to a new overload taking an `Action<List<Container>, Dictionary<Container, Skipped>>` and ignores the report. Every current call site passes a one-parameter lambda or a one-parameter anonymous delegate, such as `_ => Invalidate()`, `ours => ...` or `delegate(List<Container> ours)`. A one-parameter lambda cannot convert to the two-parameter delegate, so overload resolution still picks the old shape and nothing needs touching. The wrapper calls `then(ours)` without a null check. That keeps today's behaviour for a null `then`: the call throws inside `Finish`'s try and is logged rather than thrown out of `Tick`.

The recording points are few. In the `With` loop, the `InUse` and `HasOwner` skips now store `Skipped.InUse` and `Skipped.NoOwner` before continuing. The null-view and duplicate skips stay unreported, because a duplicate is not a missing chest and a chest without a view is not a networked chest. In `OnReply`, a removal from `Asked` with `granted` false stores `Skipped.Refused`. Because the reply loop already walks every pending op, a chest that two batches both asked about gets the refusal recorded in both. At the end of `Tick`, anything still in `Asked` or `Granted` when the op finishes is recorded as `Skipped.TimedOut`. On the normal path both lists are empty by then, so those loops only do work when the deadline is what ended the op.

The granted-but-not-yet-owned case deserves a word. `Tick` waits for `IsOwner` because ZDO ownership can lag the reply by a frame. If ownership never settles before the deadline, the chest was granted but is not usable. From the caller's point of view that is a timeout, not a refusal, so it gets `TimedOut`. Suppose chest D is asked and no reply comes, perhaps because the owner lost ownership to another batch's request and now ignores this one. Today D is dropped at the deadline without a word. With the change, the callback receives [] plus {D: TimedOut}.

Destroyed chests need care. `Tick` already drops null entries from `Granted` and `Asked`, and those stay unreported, since there is nothing left to tell the player about. A chest can also be recorded as skipped and then destroyed before the op finishes. Rather than remove a destroyed Unity object from a dictionary keyed on it, `Finish` builds a fresh dictionary from the entries whose key still compares non-null. It passes that fresh dictionary to `Then` alongside the cleaned `Ready` list. The callback therefore always receives a list and a report, either possibly empty. The comment in `Finish` is updated to say so.

A dropped op whose player left mid-handoff still never fires. The report does not change that rule, because the `By` check removes the op and moves on to the next one before any finishing logic runs.

The flag helpers are the other place where silence hurts. `Flag` and `Flags` feed exclude, priority, line and chooser toggles. A toggle on a private chest today just does nothing. I give both an optional trailing `Action<Dictionary<Container, Skipped>> skipped = null`. `Flag` passes it through to `Flags`, and `Flags` switches to the two-parameter overload. It applies `set` to the ready chests as before, calls `skipped` with the report when one is supplied, and then calls `then`. The callers that pass three arguments keep compiling and behave exactly as before, because the new parameter defaults to null and is only invoked when given. The report runs before `then` so a caller can note refusals before its follow-up refresh.

A chest listed twice that is skipped the first time fails the duplicate check, because it is in neither `Ready` nor `Asked`. It is therefore evaluated again, and it lands on the same reason, overwriting the entry with an equal value. The report never holds a chest that is also in `Ready`. Chests reach `Ready` only from the owned-here branch or from `Granted`, and neither path sets a skip reason. A chest in `Granted` that gets a `TimedOut` entry is by definition one that never made it to `Ready`.

A test should pin down several things. The mixed batch above should yield [A] and {B: Refused, C: NoOwner}. A batch whose only chest never replies should yield an empty list and {that chest: TimedOut} once `Tick` runs past the deadline. A batch with a chest open in a panel should run `then` synchronously with that chest reported as `InUse`. A chest destroyed after being skipped should not appear in the report. The old one-argument callback should still receive exactly the same ready list as before.

Nothing about what the owner does changes. `OnRequest`, `PlayerOf`, `WagonInUse`, the RPC names and the timeout are all left as they are. The only observable differences are the extra information available to callers who ask for it, and the optional parameter on the flag helpers.

@@ -23,14 +23,28 @@
         /// </summary>
         private const float Timeout = 2f;
 
+        /// <summary>
+        /// Why a chest handed to With did not come back ready. A chest missing from both the
+        /// ready list and this report was a duplicate, had no network view, or was destroyed.
+        /// </summary>
+        public enum Skipped
+        {
+            NoOwner,    // nobody owns the ZDO, so there was no one to ask
+            InUse,      // an open panel here kept it out of the batch
+            Refused,    // the owner said no: busy, a cart in use, or private
+            TimedOut    // no reply, or the ownership never settled, before the deadline
+        }
+
         private class Op
         {
-            public Action<List<Container>> Then;
+            public Action<List<Container>, Dictionary<Container, Skipped>> Then;
             public float Deadline;
             public Player By;      // gone means the player left mid-handoff: drop, never fire
             public readonly List<Container> Asked = new List<Container>();
             public readonly List<Container> Granted = new List<Container>();
             public readonly List<Container> Ready = new List<Container>();
+            // Every chest left out of the batch, with the reason it was left out.
+            public readonly Dictionary<Container, Skipped> Skips = new Dictionary<Container, Skipped>();
         }
         private static readonly List<Op> Ops = new List<Op>();
 
@@ -55,6 +69,13 @@
         // request is made for the local player, whose playerId is what the owner checks
         // private-chest permission against; foreign services pass forLocalPlayer = false.
         public static void With(List<Container> chests, Action<List<Container>> then, bool forLocalPlayer = true)
+        {
+            With(chests, (ours, skips) => then(ours), forLocalPlayer);
+        }
+
+        // The same, but `then` also learns why each chest left out of the batch was left out,
+        // so a caller can tell the player rather than quietly doing less than asked.
+        public static void With(List<Container> chests, Action<List<Container>, Dictionary<Container, Skipped>> then, bool forLocalPlayer = true)
         {
             Player local = Player.m_localPlayer;
             var op = new Op
@@ -73,9 +94,9 @@
                     ZNetView view = Writeback.View(c);
                     // A chest listed twice is handled once.
                     if (view == null || op.Ready.Contains(c) || op.Asked.Contains(c)) continue;
-                    if (Writeback.InUse(c)) continue;       // an open panel is not yours to write
-                    // A chest nobody owns is dropped from the batch, not asked.
-                    if (!view.GetZDO().HasOwner()) continue;    // no owner to ask
+                    if (Writeback.InUse(c)) { op.Skips[c] = Skipped.InUse; continue; }     // an open panel is not yours to write
+                    // A chest nobody owns is dropped from the batch, not asked, and reported.
+                    if (!view.GetZDO().HasOwner()) { op.Skips[c] = Skipped.NoOwner; continue; }    // no owner to ask
 
                     // Already owned here: ready at once, with no round trip.
                     if (view.IsOwner()) op.Ready.Add(c);
@@ -93,22 +114,24 @@
         }
 
         // Toggle/set a flag on every chest in the batch after the owners agree.
-        public static void Flag(Container c, Action<ZDO> set, Action then)
+        // `skipped`, when given, hears which chests kept their old flag and why, before `then`.
+        public static void Flag(Container c, Action<ZDO> set, Action then, Action<Dictionary<Container, Skipped>> skipped = null)
         {
             var one = new List<Container>();
             one.Add(c);
-            Flags(one, set, then);
-        }
-
-        public static void Flags(List<Container> chests, Action<ZDO> set, Action then)
-        {
-            With(chests, ours =>
+            Flags(one, set, then, skipped);
+        }
+
+        public static void Flags(List<Container> chests, Action<ZDO> set, Action then, Action<Dictionary<Container, Skipped>> skipped = null)
+        {
+            With(chests, (ours, skips) =>
             {
                 foreach (Container c in ours)
                 {
                     ZNetView view = Writeback.View(c);
                     if (view != null) set(view.GetZDO());
                 }
+                if (skipped != null) skipped(skips);
                 if (then != null) then();
             });
         }
@@ -159,11 +182,14 @@
         // Requester side: a grant resolves whichever batch asked for the chest.
         private static void OnReply(Container c, bool granted)
         {
-            // A chest asked by several batches leaves all of them on one reply. A refusal only
-            // removes it, so that batch finishes without it.
+            // A chest asked by several batches leaves all of them on one reply. A refusal
+            // removes it and records the refusal, so that batch finishes without it but knows why.
             foreach (Op op in Ops)
-                if (op.Asked.Remove(c) && granted)
-                    op.Granted.Add(c);
+            {
+                if (!op.Asked.Remove(c)) continue;
+                if (granted) op.Granted.Add(c);
+                else op.Skips[c] = Skipped.Refused;
+            }
         }
 
         // Retire ops whose player left; finish any whose grants are now in hand or whose
@@ -198,10 +224,12 @@
                 op.Asked.RemoveAll(c => c == null);
 
                 // At the deadline the op finishes with only its Ready chests. Anything still asked
-                // or not yet owned is left out.
+                // or not yet owned is left out and reported as timed out.
                 if ((op.Asked.Count == 0 && op.Granted.Count == 0)
                     || Time.unscaledTime >= op.Deadline)
                 {
+                    foreach (Container c in op.Asked) op.Skips[c] = Skipped.TimedOut;
+                    foreach (Container c in op.Granted) op.Skips[c] = Skipped.TimedOut;
                     Ops.RemoveAt(o);
                     Finish(op);
                 }
@@ -211,9 +239,13 @@
         private static void Finish(Op op)
         {
             op.Ready.RemoveAll(c => c == null);
-            // `then` always gets a list, possibly empty. An exception in it is logged and does not
-            // break Tick.
-            try { op.Then(op.Ready); }
+            // A chest destroyed since it was skipped is no longer worth reporting.
+            var skips = new Dictionary<Container, Skipped>();
+            foreach (KeyValuePair<Container, Skipped> kv in op.Skips)
+                if (kv.Key != null) skips[kv.Key] = kv.Value;
+            // `then` always gets a list and a report, either possibly empty. An exception in it is
+            // logged and does not break Tick.
+            try { op.Then(op.Ready, skips); }
             catch (Exception e) { QUAVEVIOPlugin.Log.LogError($"transfer failed after handoff: {e}"); }
         }
     }
